Every lookup in TimedList checks the expiration time of every item it holds, even when nothing has expired, so the polling cost grows with the number of live items. Removal also disagrees with lookup about expired items: Contains treats an expired item as gone, but Remove still reports success for it unless some earlier lookup happened to clear it out. Polling should cost only about as much as the number of items that have actually expired, and Remove should return false for an expired item. Other results should stay as they are.

TimedList keeps its entries in the order they were added, because Add simply appends to m_list. That order says nothing about expiration, so PurgeList has no choice but to run RemoveAll with IsExpired over the whole list each time. FindValue calls PurgeList and then walks the list again with ValueEquals, so one lookup for a missing item visits every live entry twice. The first of those walks is usually wasted, since most polls probably find nothing to drop.

The second problem sits in Remove. It sets m_comparedValue and calls RemoveAll with ValueEquals directly, without going through FindValue, so it never polls. An item whose time has passed is still in m_list until somebody else searches. Remove therefore answers true or false for the same expired item depending on whether an unrelated Contains or GetExpirationTime ran in between. That is a poor contract for a type whose whole point is that items lapse at a known time.

Both come down to how expiry is organised, so I want to fix them together. If m_list is kept ordered by expiration time, the expired entries always form a block at the start, and PurgeList can count from the front and stop at the first entry that is still live. Then a single private lookup that purges and returns an index can serve Contains, Remove and GetExpirationTime alike, and there is no longer any path that skips the poll.

I considered a dictionary keyed by the value, which would also make the search itself fast. It changes more than I want, though: it brings in GetHashCode, which the present comparison through Equals never needs, and it rejects a null key where Contains on a null argument simply finds no match among ordinary entries today. It would also still need some ordering to make the purge cheap. The value search stays linear in my version, and I accept that; the gain is in the polling.

For the insertion point I walk backwards from the end of the list while the preceding entry expires later than the new one. When items are given similar lifetimes, a new one usually expires last, so the loop ends at once and the insert is effectively an append. A binary search would bound the comparisons, but Insert has to shift the later entries anyway, so it buys little. Entries with equal expiration times keep the order in which they were added, because the walk stops on equality.

Take A expiring at 12:10, B at 12:05 and C at 12:20, added in that order, and a call at 12:07. Today the list holds A, B, C and the purge tests all three to find that B has lapsed. With the new ordering it holds B, A, C; the purge tests B, then A, and stops. If the first call at 12:07 is Remove(B), it returns true today, because B is still stored and nothing has polled. Afterwards it returns false, the same answer Contains(B) would give, and B is dropped from the list by the purge.

The remaining edges should not move. The comparison stays strict, so an item whose expiration equals the current time is still live. GetExpirationTime for an absent item returns a default DateTime today, because Find hands back a default pair; with an index I have to return that value explicitly. Contains no longer needs to compare the found pair with an empty one, as a non-negative index says the same thing more directly. Remove can take out a single entry instead of using RemoveAll, since Add throws when the item is already in the list and so at most one match exists.

With the predicates gone, m_timeNow and m_comparedValue have no purpose. They exist only to pass arguments into IsExpired and ValueEquals, and a local variable and a parameter do that more plainly. This does not make the type safe for concurrent use, since m_list is still modified during lookups; any locking remains the callers' business.

Tests should pin the changed answer first: add an item with an expiration in the past, call Remove straight away, and expect false. Next, add items with expirations out of order, some past and some well in the future, and check that only the future ones are found and that each reports its own expiration time. That case would catch a wrong insertion point, because a live entry placed ahead of an expired one would stop the purge too early. Finally, removing a live item should return true once and false the second time, and GetExpirationTime for an unknown item should still give the default DateTime.

@@ -11,10 +11,8 @@
     /// </summary>
     internal class TimedList<TValue>
     {
+        // Ordered by expiration time, so that the expired items are always at the start of the list.
         private List<KeyValuePair<DateTime, TValue>> m_list = new List<KeyValuePair<DateTime, TValue>>();
-
-        private DateTime m_timeNow;
-        private TValue m_comparedValue;
 
         /// <summary>
         /// Add a value to the timed list.
@@ -26,7 +24,14 @@
             {
                 throw new ArgumentException("Item already in list");
             }
-            m_list.Add(new KeyValuePair<DateTime, TValue>(expirationTime, item));
+
+            // New items usually expire last, so look for the position from the end.
+            int index = m_list.Count;
+            while (index > 0 && m_list[index - 1].Key > expirationTime)
+            {
+                index--;
+            }
+            m_list.Insert(index, new KeyValuePair<DateTime, TValue>(expirationTime, item));
         }
 
         /// <summary>
@@ -34,17 +39,22 @@
         /// </summary>
         public bool Contains(TValue item)
         {
-            KeyValuePair<DateTime, TValue> foundValue = FindValue(item);
-            return !foundValue.Equals(new KeyValuePair<DateTime, TValue>());
+            return FindIndex(item) >= 0;
         }
 
         /// <summary>
         /// Remove an item from the list.
         /// </summary>
+        /// <returns>False if the item is not in the list or has already expired.</returns>
         public bool Remove(TValue item)
         {
-            m_comparedValue = item;
-            return (m_list.RemoveAll(ValueEquals)) > 0;
+            int index = FindIndex(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -52,30 +62,32 @@
         /// </summary>
         public DateTime GetExpirationTime(TValue item)
         {
-            return FindValue(item).Key;
+            int index = FindIndex(item);
+            return index < 0 ? default(DateTime) : m_list[index].Key;
         }
 
-        private KeyValuePair<DateTime, TValue> FindValue(TValue item)
+        private int FindIndex(TValue item)
         {
             PurgeList();
-            m_comparedValue = item;
-            return m_list.Find(ValueEquals);
+            for (int index = 0; index < m_list.Count; index++)
+            {
+                if (m_list[index].Value.Equals(item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void PurgeList()
         {
-            m_timeNow = DateTime.Now;
-            m_list.RemoveAll(IsExpired);
-        }
-
-        private bool IsExpired(KeyValuePair<DateTime, TValue> item)
-        {
-            return m_timeNow > item.Key;
-        }
-
-        private bool ValueEquals(KeyValuePair<DateTime, TValue> item)
-        {
-            return item.Value.Equals(m_comparedValue);
+            DateTime timeNow = DateTime.Now;
+            int expiredCount = 0;
+            while (expiredCount < m_list.Count && timeNow > m_list[expiredCount].Key)
+            {
+                expiredCount++;
+            }
+            m_list.RemoveRange(0, expiredCount);
         }
     }
 }
